Paths given in the Windows extended-length form, such as \\?\C:\Docs\a.docx or \\?\UNC\server\share\a.docx, are currently looked up with the prefix still attached, so they don't match the ordinary spelling of the same file. The service should treat both spellings as the same item for overlay icons and context menus. Other \\?\ forms, such as volume GUID paths, and ordinary paths should behave as they do today.

ExtendToLongPathIfNeeded is where an incoming path gets its canonical spelling, but it only knows one kind of variation. It asks PathHelper whether the path is a short one, swaps in the long form if so, and otherwise returns the string exactly as it arrived. A path carrying the extended-length prefix is therefore handed to PathHelper with the prefix on, and if it isn't reported as short it goes out with the prefix on too. Whatever compares it later with stored sync paths probably holds the ordinary spelling, so the item would look unknown even though it is the same file.

Take \\?\C:\Docs\a.docx, assuming PathHelper doesn't call it short. Today the method returns \\?\C:\Docs\a.docx; I want it to return C:\Docs\a.docx. The network form needs its own treatment, because cutting four characters off \\?\UNC\server\share\a.docx would leave UNC\server\share\a.docx, which is a relative path. That one has to become \\server\share\a.docx, so the UNC prefix is tested before the drive case and replaced by two backslashes. I compare it without regard to case, since Windows accepts unc in either case there.

The conversion belongs at the start of ExtendToLongPathIfNeeded, ahead of the short path check. That way a path that is both prefixed and short, like \\?\C:\Docs\REPORT~1.DOC, reaches PathHelper as C:\Docs\REPORT~1.DOC and can still be expanded. Doing it after the check would leave the outcome dependent on how PathHelper copes with the prefix, which I would have to check. Handling it in each public operation would repeat the step and make it easy to miss one. PathHelper itself could learn about the prefix, but it is an injected dependency that probably has other users, so I prefer to keep the change in the service.

Not every prefixed path has an ordinary spelling. \\?\Volume{...}\a.docx without its prefix means nothing, so the prefix is dropped only when a drive letter position, a colon and a backslash follow; anything else stays as it came. A null path also passes through untouched, so PathHelper still receives it as it does now. One cost I accept is that the prefix switches off Windows name normalisation, so a file whose name ends in a dot or space can't be told apart by its ordinary spelling. Such names are rare, and the stored paths are unlikely to use the prefix anyway.

The existing tests call GetOverlayIconType with ordinary and short paths, and those must give the same answers, since a path without the prefix skips the conversion. New tests should pin a prefixed drive path and a prefixed short path to the same icon as their plain versions, check that the UNC form turns into a double-backslash path, and confirm that a volume path reaches the overlay manager unaltered. The comment in ExtendToLongPathIfNeeded says other paths are returned unchanged, which stops being true for prefixed ones, so it needs rewording.

@@ -27,6 +27,9 @@
         InstanceContextMode = InstanceContextMode.Single)]
     public class NdSynchronizationService : INdSynchronizationService
     {
+        private const string ExtendedLengthPrefix = @"\\?\";
+        private const string ExtendedLengthUncPrefix = @"\\?\UNC\";
+
         [Dependency]
         public IOverlayIconManager OverlayIconManager { get; set; }
 
@@ -102,9 +105,34 @@
 
         private string ExtendToLongPathIfNeeded(string itemFullPath)
         {
-            // A path that PathHelper reports as short is replaced by its long form, and any other
-            // path is returned unchanged.
+            // The extended-length prefix goes first, so that PathHelper sees the ordinary spelling.
+            // A path that PathHelper then reports as short is replaced by its long form, and any
+            // other path is returned without further change.
+            itemFullPath = RemoveExtendedLengthPrefix(itemFullPath);
             return PathHelper.CheckIfShortFileSystemPath(itemFullPath) ? PathHelper.GetFileSystemLongPath(itemFullPath) : itemFullPath;
+        }
+
+        /// <summary>
+        /// Turns \\?\C:\... into C:\... and \\?\UNC\server\share into \\server\share. Any other
+        /// path is returned unchanged.
+        /// </summary>
+        private static string RemoveExtendedLengthPrefix(string itemFullPath)
+        {
+            if (itemFullPath == null || !itemFullPath.StartsWith(ExtendedLengthPrefix, StringComparison.Ordinal))
+            {
+                return itemFullPath;
+            }
+
+            if (itemFullPath.StartsWith(ExtendedLengthUncPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return @"\\" + itemFullPath.Substring(ExtendedLengthUncPrefix.Length);
+            }
+
+            // Volume GUID and device paths have no ordinary spelling, so only drive paths lose
+            // the prefix.
+            var plainPath = itemFullPath.Substring(ExtendedLengthPrefix.Length);
+            var isDrivePath = plainPath.Length >= 3 && plainPath[1] == ':' && plainPath[2] == '\\';
+            return isDrivePath ? plainPath : itemFullPath;
         }
     }
 }
